When a model has slab or below-grade assemblies, the foundation, its exterior insulation material, and the footing wall material and construction are created without names of their own. Anyone opening the generated OpenStudio model sees only library defaults there, while air wall and reversed constructions are clearly labelled. Give these four foundation objects readable names. The foundation and its insulation should show the assembly they were built from, and the footing wall should read as part of the foundation. Names already given to other constructions must stay as they are, with all naming text kept consistently in one place.

The text this class produces for people is mostly the names it puts on OpenStudio objects. For an air wall it names three: the air boundary, the massless material and the opaque construction, each from the assembly name plus a short label. For an asymmetric floor or ceiling it names the reversed copy from the original construction's name plus "Reversed". Somebody reading the model can trace each of those back to where it came from.

The foundation branch does not follow that habit. It calls new FoundationKiva(model) and goes straight on to the initial indoor air temperature of 20. It creates materialExt and goes straight on to roughness and thickness. The footing wall construction is built from a vector holding materialWall and handed to setFootingWallConstruction. None of these four objects is given a name, so whatever the library assigns by default is what ends up in the model.

That matters more here than it would for an ordinary layer. The branch runs only when getFoundationKivas().Count is 0, and the comment just above says the Kiva settings are written only once. One foundation therefore stands for the whole model, built from whichever qualifying assembly arrives first. Which assembly that was is exactly what a person checking the insulation wants to know, and today nothing in the object's name tells them.

Take an assembly called "Slab 4in" with exterior insulation in use, reached while the model has no foundation yet. Under the present lines the foundation and materialExt receive no name from this class; the library probably numbers them by object type. Under the new lines the foundation is named from the parts "Slab 4in" and "FoundationKiva", and the insulation from "Slab 4in" and "ExteriorInsulation". How the parts are joined is up to IDFTools, as it already is for the air wall.

The footing wall needs a different base. Its wall is a standard one that takes nothing from the assembly, so putting "Slab 4in" in front of it would suggest a link that does not exist. I name the construction from "FoundationKiva" and "FootingWall", and the material from "FoundationKiva" and "FootingWallMaterial". Those texts are the same for every project, which is honest about what the object is, and a short comment beside them says so.

For the two names that start from an assembly I use CreateNameWithID, the call the air wall objects already use. Two assemblies may share a name, and the ID presumably keeps the results apart. For the footing wall I use CreateName, as the reversed construction does. The Count check means only one footing wall is made in this branch, so there is nothing for an ID to tell apart, and a plain fixed name is easier to read.

I considered calling setName on the objects directly. It would work, but it would put a second way of composing names next to the one in use, and any separator or clean-up of awkward characters that IDFTools applies would be bypassed for these four only. The tool already accepts an air boundary, a massless material and a construction, so it probably takes a general model object and will accept a foundation too. That is the one signature worth confirming at build time.

With four more labels the class would hold eight literals spread across a long method. I gather them as private constants at the top of the class, in two groups: the ones for air walls and reversed copies, and the ones for the foundation. The values "AirWall", "OpaqueMaterial", "Opaque" and "Reversed" are carried over letter for letter, so the names composed from them stay as they are. For an air wall called "Air Gap", the parts are "Air Gap" and "AirWall" both before and after.

While I am in those calls I also settle their layout. The array braces of the three air wall names hang at a column that matches nothing around them, and the reversed name is squeezed onto one line. I write all eight in the same shape, with the braces under the statement and one part per line. This has no effect on the result, but it makes it easy to see that every name is a base followed by a label.

I keep FoundationLabel as a shared constant and do not repeat its text in the footing wall names. It closes the foundation's own name and opens both names of the footing wall, so the three search together. Somebody looking for "FoundationKiva" in a model finds the foundation, its wall construction and the wall material. The insulation is found by the assembly name, which it has in common with the foundation.

A few cases are worth walking through. If ExteriorInsulation.Used is false, materialExt is never created and there is no insulation name, just as there is no material today. If a second slab assembly turns up, the Count check keeps the branch from running again, so the foundation keeps the first assembly's name. That is the right outcome, because the name records which assembly the object was really built from.

No number moves. The names are set right after the objects are created, or in the footing wall's case right before it is attached, and the thickness, conductivity, temperature and 0.3 footing depth calls are left alone. The foundation is still added to OSFoundationKivaObjs as the same object. The one thing that could notice is code that finds these objects by their default names. I think that unlikely, since the repository holds the foundation itself, but it should be checked with a search.

BaseTranslator creates this class with no arguments, sets its properties and calls Translate, and none of that is affected. The constants are private, so nothing new is offered to other classes. The visible difference for anyone downstream is confined to the four foundation names in the generated model and in whatever is exported from it.

A test should translate one insulated slab assembly and check that the foundation and insulation names contain the assembly name and their labels, and that the footing wall names contain "FoundationKiva" but not the assembly name. A second case with two slab assemblies should find one foundation bearing the first one's name. A third should pin the air wall and reversed labels as they are today, so that moving the text into constants cannot quietly alter it.

@@ -29,6 +29,26 @@
     internal class HAPConstructionTranslator
     {
         /// <summary>
+        /// Labels that close the names of the constructions and materials created here. The names
+        /// are what a person sees in the OpenStudio model, so each label says which part the
+        /// object plays.
+        /// </summary>
+        private const string AirWallLabel = "AirWall";
+        private const string MasslessMaterialLabel = "OpaqueMaterial";
+        private const string MasslessConstructionLabel = "Opaque";
+        private const string ReversedLabel = "Reversed";
+
+        /// <summary>
+        /// Labels for the foundation objects. The foundation and its exterior insulation follow the
+        /// name of the assembly they are built from; the footing wall uses fixed values, so its
+        /// names start with the foundation label instead.
+        /// </summary>
+        private const string FoundationLabel = "FoundationKiva";
+        private const string ExteriorInsulationLabel = "ExteriorInsulation";
+        private const string FootingWallLabel = "FootingWall";
+        private const string FootingWallMaterialLabel = "FootingWallMaterial";
+
+        /// <summary>
         /// The three helper translators are created once and reused for every assembly; each Create
         /// method overwrites their model and input properties just before calling them, so each
         /// call works on the assembly set at that moment.
@@ -130,17 +150,17 @@
                 constructionAirBoundary.setRadiantExchangeMethod("GroupedZones");
                 constructionAirBoundary.setAirExchangeMethod("None");
                 IDFTools.CreateNameWithID(constructionAirBoundary, new string[]
-                         {
-                             hapConstruction.Name,
-                             "AirWall"
-                         });
+                {
+                    hapConstruction.Name,
+                    AirWallLabel
+                });
                 hapIDTracker.surfaceConstructionSet.constructionList.Add(assemblyID, constructionAirBoundary);
                 var masslessOpaqueMaterial1 = new OpenStudio.MasslessOpaqueMaterial(model);
                 IDFTools.CreateNameWithID(masslessOpaqueMaterial1, new string[]
-                         {
-                             hapConstruction.Name,
-                             "OpaqueMaterial"
-                         });
+                {
+                    hapConstruction.Name,
+                    MasslessMaterialLabel
+                });
                 masslessOpaqueMaterial1.setRoughness("Smooth");
                 // Resistance is converted from hr·ft²·°F/Btu to m²·K/W; for example, a layer of
                 // R-10 becomes about 1.76.
@@ -149,10 +169,10 @@
                 materialVector.Add(masslessOpaqueMaterial1);
                 var construction = new OpenStudio.Construction(materialVector);
                 IDFTools.CreateNameWithID(construction, new string[]
-                         {
-                             hapConstruction.Name,
-                             "Opaque"
-                         });
+                {
+                    hapConstruction.Name,
+                    MasslessConstructionLabel
+                });
                 hapIDTracker.surfaceConstructionSet.constructionList.Add(ValteNo.Project.ItemID.Create(-assemblyID.Value), construction);
             }
             else {
@@ -166,7 +186,11 @@
                 if (hapConstruction.Symmetrical == false && (hapConstruction.AssemblyType == ConstructionAssemblyTypes.Floor ||
                     hapConstruction.AssemblyType == ConstructionAssemblyTypes.Ceiling)) {
                     var reversedConstruction = constructionObj.reverseConstruction();
-                    IDFTools.CreateName(reversedConstruction, new string[] { constructionObj.nameString(), "Reversed" });
+                    IDFTools.CreateName(reversedConstruction, new string[]
+                    {
+                        constructionObj.nameString(),
+                        ReversedLabel
+                    });
                     hapIDTracker.surfaceConstructionSet.constructionList.Add(ValteNo.Project.ItemID.Create(-assemblyID.Value), reversedConstruction);
                 }
             }
@@ -181,6 +205,13 @@
                 if (model.getFoundationKivas().Count == 0) { 
                     
                     var foundationKiva = new FoundationKiva(model);
+                    // The name records which assembly the model's only foundation was built from,
+                    // since its exterior insulation comes from that assembly.
+                    IDFTools.CreateNameWithID(foundationKiva, new string[]
+                    {
+                        hapConstruction.Name,
+                        FoundationLabel
+                    });
                     foundationKiva.setInitialIndoorAirTemperature(20);
 
                     // The exterior insulation material is built from the assembly's insulation
@@ -188,6 +219,11 @@
                     // Btu/hr·ft·°F and Btu/lb·°F to SI.
                     if (hapConstruction.ExteriorInsulation.Used) {
                         var materialExt = new StandardOpaqueMaterial(model);
+                        IDFTools.CreateNameWithID(materialExt, new string[]
+                        {
+                            hapConstruction.Name,
+                            ExteriorInsulationLabel
+                        });
                         materialExt.setRoughness("MediumRough");
                         materialExt.setThickness(Units.EnglishToMetric((double)hapConstruction.ExteriorInsulation.Layer.Thickness, UnitConversionIDs.IN_TO_M));
                         materialExt.setConductivity(Units.EnglishToMetric((double)hapConstruction.ExteriorInsulation.Layer.Conductivity, UnitConversionIDs.BTUHRFTF_TO_WMK));
@@ -233,6 +269,19 @@
                     var materialVector = new OpaqueMaterialVector();
                     materialVector.Add(materialWall);
                     var construction = new OpenStudio.Construction(materialVector);
+
+                    // The footing wall takes nothing from the assembly, so its names leave the
+                    // assembly out. Only one is made per model, so they need no ID either.
+                    IDFTools.CreateName(materialWall, new string[]
+                    {
+                        FoundationLabel,
+                        FootingWallMaterialLabel
+                    });
+                    IDFTools.CreateName(construction, new string[]
+                    {
+                        FoundationLabel,
+                        FootingWallLabel
+                    });
 
                     foundationKiva.setFootingWallConstruction(construction);
                     foundationKiva.setFootingDepth(0.3);
